The connection decoder's summary view says almost nothing: all six columns show the same "N\A" placeholder whatever the packets contain, and only the error flag reflects them. The detail view runs several packets together with nothing to mark where one ends and the next begins. It also gives no count of failures. A command the decoder does not know renders its data value as an empty pair of parentheses. I want the summary filled from the actual packets, multi-packet details that are easy to tell apart and tallied, and unknown commands shown with their raw values.

Today DecodeToSummary builds a DecodeSummary and writes "N\\A" into mCol1, mCol2, mCol3 and their "a" partners unconditionally. Then it loops over packet.ConnectionPackets only to OR a bit into mError when a packet's ResponseCode, cast to ushort, is nonzero. The comment above those assignments admits that the column pairs get no connection-specific content. So whatever list view shows these summaries probably shows an identical row for every connection exchange, apart from the error flag. A user scanning a capture cannot tell a node-id handshake from a keep-alive timeout without opening each entry.

The packets already carry everything worth showing: Command, Type, MessageID, ResponseCode and DataValue. DecodeData can already turn the data value into readable text according to the command. Filling the columns needs no new parsing. It is a matter of collecting those values during the loop that already runs for the error flag and writing them out afterwards. I keep the error logic exactly as it is, including the (ushort) cast and the |= form, so mError means the same thing it means now.

I give the pairs these meanings. mCol1 holds the commands and mCol1a the types. mCol2 holds the message IDs in the same 0x-prefixed four-digit hex the detail view uses, and mCol2a holds the response codes. mCol3 holds the decoded data texts and mCol3a the packet count. Commands, types, response codes and data texts are kept distinct: a container of several identical keep-alives should read "KeepAlive" once, not repeat it. Message IDs are kept in full because they are what tells packets apart. Data texts are joined with "; " because they can contain commas of their own, such as "Unknown command 0x05, raw value 5". The other columns use ", ".

Two small private helpers hold the repeated logic. One adds a string to a list unless it is empty or already present. The other joins a list or falls back to "N\\A" when the list is empty. An empty container therefore produces exactly today's result: every column "N\\A" and mError false. mCol3a uses the same placeholder when the count is zero, so no column ever turns blank. I use string.Join over items.ToArray() rather than the IEnumerable overload; both work here, and the array form does not depend on the newer overload.

I considered putting only the first packet's fields into the columns, since each column is probably a short cell. But a container can hold more than one record. Convert walks the bytes in 8-byte steps and returns every record it reads, and DecodePacketContainer fills its list from Convert. Showing only the first would hide exactly the packet that carried the error. Deduplication keeps the common case short enough.

In the detail view, each packet prints five lines: Command, Type, MessageID, Response Code and Data Value. Each line ends in "\n", and the final "\n" is removed at the end. With two packets the ten lines follow each other directly, and the second "Command:" line is the only sign that a new packet began. I add a header line "Packet i of n" before each block, separate blocks after the first with a blank line, and close with a line counting how many packets returned a nonzero response code. All of this happens only when there is more than one packet. A single-packet container keeps its current five-line text, so the common display does not change shape.

The error count uses the same test as the summary, (ushort)cPacket.ResponseCode != 0, so the two views cannot disagree about what counts as an error. The loop bound becomes a local count read once from packet.ConnectionPackets.Count. The loop still indexes the list the same way.

The comment above the five Append calls says two packets give ten lines, which will no longer be true, so I rewrite it. For two packets the new text is a header, five field lines, a blank line, a second header, five field lines and the tally line. That makes fourteen lines once the final "\n" is dropped. The trimming code stays as it is. Its comment said the dropped "\n" was written by the last packet, but with several packets it now comes from the tally line. I reword it to speak of the last line. An empty list still yields an empty string, because neither the headers nor the tally are written when the count is not above one.

DecodeData's switch covers NodeId, Intent, KeepAlive and KeepAliveTimeout and returns string.Empty for anything else. That is why an unhandled command renders as "Data Value: 0x0005 ()" in the details, with nothing between the parentheses. I add a default case that returns "Unknown command 0x.., raw value N". It uses the same (byte) cast on Command that the details already use for the hex column. The XML comment that says commands without a case return an empty string gets corrected. This is a visible text change for such commands in both the detail line and the new mCol3. The task asks for it. The four handled commands produce exactly what they produce now.

The Intent branch has a try/catch around an enum ToString that, as its own comment says, simply gives digits for unnamed values. I leave it alone: it is not part of this feature, and its output does not change.

Convert, PacketLength and SetDecodeObject do not change. The byte layout Convert reads is the same one ConnectionProtocol writes and reads through Convert(data, 0), so nothing on the wire or in stored captures is affected. DecodeType and the public signatures stay as they are, so the decoder PicoPacketDecoder constructs behaves identically from the outside. The file header describes both decode methods, so its sentences about DecodeToSummary and DecodeToDetails need updating to match.

Take as an example a container with two packets. The first is NodeId with MessageID 1, response code 0 and DataValue 5. The second is KeepAliveTimeout with MessageID 2, a nonzero response code and DataValue 30. Today the summary is six "N\\A" columns with mError true. After the change, mCol1 reads "NodeId, KeepAliveTimeout" and mCol2 reads "0x0001, 0x0002". mCol3 reads "Node ID: 5; Timeout Value: 30 seconds", mCol3a reads "2 packet(s)", mCol1a and mCol2a list the distinct type and response code names, and mError is still true. In the details, today's ten run-together lines become two blocks headed "Packet 1 of 2" and "Packet 2 of 2", followed by "Errors: 1 of 2 packets returned a nonzero response code".

Take a second example: a single KeepAlive packet with response code 0. Its details are the same five lines as now. Its summary shows "KeepAlive" in mCol1, its message ID in mCol2 and "Not Used" in mCol3.

Tests should pin down several cases. An empty container gives all six columns as "N\\A" and mError false. A single packet's detail text is unchanged for the four handled commands. Duplicate commands appear once in mCol1 while every message ID appears in mCol2. The two-packet detail text matches the layout above line for line, with no trailing newline. An unhandled command value yields the unknown-command text instead of an empty string.

@@ -1,9 +1,11 @@
 /*
  * Turns 8-byte connection records into display text and into packet objects. Convert walks a byte
  * array in 8-byte steps and builds ConnectionPacket objects; ConnectionProtocol.OnReceive calls it
- * on incoming bytes. DecodeToSummary flags an error when any packet carries a nonzero response
- * code. DecodeToDetails prints a five-line block per packet and uses DecodeData to render the data
- * value according to the packet's command.
+ * on incoming bytes. DecodeToSummary fills its columns from the packets' commands, types, message
+ * IDs, response codes and decoded data, and flags an error when any packet carries a nonzero
+ * response code. DecodeToDetails prints a five-line block per packet, with a header per block and
+ * a closing error tally when there are several, and uses DecodeData to render the data value
+ * according to the packet's command.
  */
 using System;
 using System.Text;
@@ -18,25 +20,41 @@
 
       public DecodeSummary DecodeToSummary(DecodePacketContainer packet)
       {
-         // The three column pairs get no connection-specific content, so all of them hold the same
-         // placeholder; only the error flag depends on the packets.
+         // Each column pair is filled from all packets in the container: commands and types,
+         // message IDs and response codes, decoded data and the packet count. Repeated names are
+         // listed once; message IDs are all listed. A column with nothing to show keeps "N\A".
+         List<string> commands = new List<string>();
+         List<string> types = new List<string>();
+         List<string> messageIds = new List<string>();
+         List<string> responseCodes = new List<string>();
+         List<string> dataTexts = new List<string>();
+
          DecodeSummary summary = new DecodeSummary();
-         summary.mCol1 = "N\\A";
-         summary.mCol2 = "N\\A";
-         summary.mCol3 = "N\\A";
-         summary.mCol1a = "N\\A";
-         summary.mCol2a = "N\\A";
-         summary.mCol3a = "N\\A";
          summary.mError = false;
 
-         // An empty packet list leaves mError false.
+         // An empty packet list leaves mError false and every column at "N\A".
          foreach(ConnectionPacket conPacket in packet.ConnectionPackets)
          {
+            AddDistinct(commands, conPacket.Command.ToString());
+            AddDistinct(types, conPacket.Type.ToString());
+            messageIds.Add(string.Format("0x{0:X4}", conPacket.MessageID));
+            AddDistinct(responseCodes, conPacket.ResponseCode.ToString());
+            AddDistinct(dataTexts, DecodeData(conPacket));
+
             if((ushort)conPacket.ResponseCode != 0)
             {
                summary.mError |= true;
             }
          }
+
+         summary.mCol1 = JoinOrPlaceholder(commands, ", ");
+         summary.mCol1a = JoinOrPlaceholder(types, ", ");
+         summary.mCol2 = JoinOrPlaceholder(messageIds, ", ");
+         summary.mCol2a = JoinOrPlaceholder(responseCodes, ", ");
+         summary.mCol3 = JoinOrPlaceholder(dataTexts, "; ");
+         summary.mCol3a = packet.ConnectionPackets.Count > 0
+            ? string.Format("{0} packet(s)", packet.ConnectionPackets.Count)
+            : "N\\A";
          return summary;
       }
 
@@ -44,25 +62,49 @@
       {
          StringBuilder sb = new StringBuilder();
 
-         for(int i = 0; i < packet.ConnectionPackets.Count; i++)
+         int count = packet.ConnectionPackets.Count;
+         int errorCount = 0;
+
+         for(int i = 0; i < count; i++)
          {
             ConnectionPacket cPacket = packet.ConnectionPackets[i];
             StringBuilder packetText = new StringBuilder();
+            // With more than one packet, each block starts with a header line naming its
+            // position, and blocks after the first are set apart by a blank line. A single
+            // packet prints its five field lines alone.
+            if(count > 1)
+            {
+               if(i > 0)
+               {
+                  packetText.Append("\n");
+               }
+               packetText.Append(string.Format("Packet {0} of {1}\n", i + 1, count));
+            }
             // Each field prints as hex and then in decoded form; the casts supply the raw number
-            // for the hex column. Each of the five lines ends in \n, so two packets give ten
-            // lines.
+            // for the hex column. Each of the five field lines ends in \n.
             packetText.Append(string.Format("Command:              0x{0:X2}     ({1})\n", (byte)cPacket.Command, cPacket.Command));
             packetText.Append(string.Format("Type:                 0x{0:X2}     ({1})\n", (byte)cPacket.Type, cPacket.Type));
             packetText.Append(string.Format("MessageID:            0x{0:X4}   ({1})\n", cPacket.MessageID, cPacket.MessageID));
             packetText.Append(string.Format("Resoponse Code:       0x{0:X4}   ({1})\n", (ushort)cPacket.ResponseCode, cPacket.ResponseCode));
             packetText.Append(string.Format("Data Value:           0x{0:X4}   ({1})\n", cPacket.DataValue, DecodeData(cPacket)));
+            if((ushort)cPacket.ResponseCode != 0)
+            {
+               errorCount++;
+            }
             sb.Append(packetText.ToString());
+         }
+
+         // With several packets, a closing line tells how many carried a nonzero response code,
+         // using the same test as DecodeToSummary.
+         if(count > 1)
+         {
+            sb.Append(string.Format("Errors: {0} of {1} packets returned a nonzero response code\n", errorCount, count));
          }
 
          // remove last carriage return
          if(sb.Length > 0)
          {
-            // Drops the final \n written by the last packet; an empty list yields an empty string.
+            // Drops the final \n written by the last line; an empty list yields an empty string.
             sb.Remove(sb.Length - 1, 1);
          }
 
@@ -78,9 +120,9 @@
       #endregion
 
       /// <summary>
-      /// Renders DataValue according to Command, and commands without a case return an empty
-      /// string. NodeId and KeepAliveTimeout show the plain number, so a value of 30 gives "Timeout
-      /// Value: 30 seconds".
+      /// Renders DataValue according to Command; commands without a case show their command byte
+      /// and the raw value. NodeId and KeepAliveTimeout show the plain number, so a value of 30
+      /// gives "Timeout Value: 30 seconds".
       /// </summary>
       public static string DecodeData(ConnectionPacket packet)
       {
@@ -117,8 +159,37 @@
                retval = string.Format("Timeout Value: {0} seconds", packet.DataValue);
                break;
             }
+            default:
+            {
+               retval = string.Format("Unknown command 0x{0:X2}, raw value {1}", (byte)packet.Command, packet.DataValue);
+               break;
+            }
          }
          return retval;
+      }
+
+      /// <summary>
+      /// Adds text to the list unless it is empty or already present, so a summary column names
+      /// each value once.
+      /// </summary>
+      private static void AddDistinct(List<string> items, string text)
+      {
+         if(!string.IsNullOrEmpty(text) && !items.Contains(text))
+         {
+            items.Add(text);
+         }
+      }
+
+      /// <summary>
+      /// Joins the items with the separator, or gives the "N\A" placeholder when there are none.
+      /// </summary>
+      private static string JoinOrPlaceholder(List<string> items, string separator)
+      {
+         if(items.Count == 0)
+         {
+            return "N\\A";
+         }
+         return string.Join(separator, items.ToArray());
       }
 
       /// <summary>
